When the popup is asked for update notes and the notes lookup fails, the user loses more than the notes. The popup never tries to download its regular online image and shows the built-in fallback picture instead, even when the image server is reachable. A database problem, or a language without its own notes column, should only cost the notes: the popup should still show its current online image, with no half-filled notes panel over it. The built-in picture should remain for when the image itself cannot be downloaded or decoded.

The constructor does two separate jobs inside one try block. It optionally looks up release notes for this build in the database, and it downloads a background image over HTTP. The address starts as the img_popup picture for the configured language and switches to the img_notification picture when notes turn up. Because both jobs share one catch, an exception in the notes part jumps past the download, and the popup ends up with the embedded A5_E_Invoice_ bitmap.

The two sources have little to do with each other, so that coupling is the defect. The image comes from a web server and the notes come from a database table, and one can be down while the other is fine. The main form passes a flag into this constructor, so whether the lookup runs at all varies from one opening to the next. The same machine can therefore show the online picture when the flag is false and the embedded one when it is true, purely because the database did not answer.

Take the language code EN, the flag set to true and a database that throws on the query. Under the present lines url already holds the img_popup_EN.jpg address, but DownloadData is never reached and the background becomes A5_E_Invoice_EN. With the lookup guarded separately, the exception ends there, url still points at img_popup_EN.jpg, and the download goes ahead. A second input gives the same pattern: a language code FR, a row for this version, but no CON_FR column. Indexing the row by a missing column name throws, which today also leads to the embedded picture and afterwards leads to img_popup_FR.jpg.

There is a smaller problem in the order of the notes block. The panel is made visible first, and only then are the texts, the address and the link data set. If any of those later statements throws, the panel stays visible, possibly without its text, over the fallback picture. With a separate catch this would matter more, since url could already name the notification image while the notes are incomplete. I therefore fill the labels and the link first, and show the panel and switch url at the very end. The catch then has nothing to undo, because a failure before that point leaves the panel hidden and url at its regular value.

I considered keeping the single try and repeating the download in its catch, but that would need another nested try for the embedded picture and would copy the download code. Resetting the panel and the address in the inner catch would also work, yet it means building the regular address a second time. Two consecutive try blocks, with the address and the panel's initial state set before both, are simpler to read.

Moving the address out of the try means a failure to read the configuration there is no longer caught. That loses nothing in practice: the fallback branch reads the same languages value to build the resource name, so a persistent configuration failure already escapes the constructor. The WebClient is only needed for the download, so it moves into the second try.

Some behaviour should stay as it is. If notes are found but the notification image cannot be fetched, the embedded bitmap is used and the notes remain on top of it, which is reasonable because the notes are valid. If no row matches or the text is empty, the regular image is requested as today. One cost is worth knowing: when the database is slow to fail, the download now follows that wait, so the popup can take longer to appear than when it gave up straight away. The lookup was already synchronous, and the outcome is the one the user should get.

A test should pin down that a throwing lookup still leads to a request for the img_popup address with pnl_UpdateContent hidden, and that a failed download after a successful lookup keeps the notes and uses the embedded bitmap. Both collaborators are reached through singletons and a directly created WebClient, so such a test probably needs a controlled database and image server. The opening comment also says that any exception leads to the embedded image, which would no longer be true, so it has to describe the two failures separately.

@@ -2,8 +2,9 @@
  * Borderless popup that downloads a background image whose file name ends with the configured
  * language code. When asked for update notes, it looks up this build's version in the
  * update_contents table. If a row has non-empty text in the language column, it shows that text
- * with the version and switches to a notification image. Any exception in that work falls back to
- * an embedded image chosen by language. The form closes after 30 seconds or on a click on the
+ * with the version and switches to a notification image. If that lookup fails, the popup goes on
+ * without the notes. If the image cannot be downloaded or decoded, an embedded image chosen by
+ * language is used instead. The form closes after 30 seconds or on a click on the
  * background, the content panel or its labels.
  */
 using System.Windows.Forms;
@@ -18,14 +19,16 @@
         public frmpopup(bool isShowUpdate = false)
         {
             InitializeComponent();
-            try
+            // The regular image, used unless update notes are found below.
+            String url = "http://popup-server.example/img_popup/img_popup_" + Utils.BaseSingleton<Config>.Instance.configData.languages + ".jpg";
+
+            // Hidden by default and shown only when update notes are found below.
+            pnl_UpdateContent.Visible = false;
+            if (isShowUpdate)
             {
-                System.Net.WebClient wc = new System.Net.WebClient();
-                String url = "http://popup-server.example/img_popup/img_popup_" + Utils.BaseSingleton<Config>.Instance.configData.languages + ".jpg";
-
-                // Hidden by default and shown only when update notes are found below.
-                pnl_UpdateContent.Visible = false;
-                if (isShowUpdate)
+                // The notes are optional, so their lookup has its own try: a failure here must not
+                // cost the popup its regular image.
+                try
                 {
                     String version = Application.ProductVersion;
                     // Single quotes in the version are doubled so the value stays inside the SQL
@@ -38,20 +41,30 @@
                     // language code, so a code X reads column CON_X.
                     if (dt.Rows.Count > 0 && "" + dt.Rows[0]["CON_" + Utils.BaseSingleton<Config>.Instance.configData.languages] != "")
                     {
-                        pnl_UpdateContent.Visible = true;
                         lbl_UpdateContent.Text = "" + dt.Rows[0]["CON_" + Utils.BaseSingleton<Config>.Instance.configData.languages];
                         lbl_Ver.Text = "Version " + version;
-                        url = "http://popup-server.example/img_notification/img_notification_" + Utils.BaseSingleton<Config>.Instance.configData.languages + ".jpg";
                         // The link target is stored in LinkData and read back by
                         // linkLabel1_LinkClicked; the label itself is hidden.
                         linkLabel1.Links[0].LinkData = "http://popup-server.example/";
                         linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel1_LinkClicked);
                         linkLabel1.Visible = false;
+                        // Done last, so that a failure above leaves the panel hidden and the
+                        // regular image selected.
+                        pnl_UpdateContent.Visible = true;
+                        url = "http://popup-server.example/img_notification/img_notification_" + Utils.BaseSingleton<Config>.Instance.configData.languages + ".jpg";
                     }
                 }
+                catch (Exception)
+                {
+                    // Nothing to undo: the popup goes on with the regular image and no notes.
+                }
+            }
 
-                // The download and decode run inside the try, so a network, image or database
-                // failure all lead to the resource fallback.
+            // The download and decode run inside the try, so a network or image failure leads to
+            // the resource fallback.
+            try
+            {
+                System.Net.WebClient wc = new System.Net.WebClient();
                 byte[] imgBytes = wc.DownloadData(url);
                 System.IO.MemoryStream ms = new System.IO.MemoryStream(imgBytes);
                 System.Drawing.Image image = System.Drawing.Image.FromStream(ms);
@@ -59,6 +72,7 @@
             }
             catch (Exception)
             {
+                // Only the picture is replaced here; update notes that were found stay visible.
                 System.Resources.ResourceManager rm = Resources.ResourceManager;
                 // The resource name is built from the language code, and the object is cast to
                 // Bitmap.
